Filling an imported scene source copies far more data than it needs to. Every animation track of every bone starts small and moves all its keys again each time it outgrows its storage, although the other tracks and the bones above it often already show how long it will be. Building a mesh source also copies each whole vertex just to read its position for the bounds. Please cut this copying for long animations and dense meshes. Keys, their order and the bounds must stay the same, and loaders must not need changes. Some spare room in a track is acceptable.

The two places where this code runs once per element are the key methods of `BoneSource` and the bounds loop in the `MeshSource` constructor. Everything else here runs once per bone or once per mesh. A long animation on a full skeleton calls `AddPositionKey`, `AddRotationKey` and `AddScalingKey` once per bone per sampled frame, and a dense mesh runs the bounds loop once per vertex. So these are the spots where wasted copying adds up.

Each bone holds three lists, `positionKeys`, `rotationKeys` and `scalingKeys`, all created without a capacity. The add methods simply call `Add` on them. A standard `List` then allocates room for four items at the first one and doubles whenever it is full, copying everything it holds into the new array. The keys are structs, so the copy moves the key data itself, not references.

Take a track of 1000 keys. Today the list goes through capacities 4, 8, 16 and so on up to 1024, which is nine allocations, and moves 4 + 8 + ... + 512 = 1020 keys on the way. So on average every key is written about twice, and eight arrays become garbage, the later ones large. All three tracks of a bone do this, and every further bone starts from nothing again.

Yet the length is usually predictable. Loaders take a frame step, so the tracks are probably sampled evenly and come out equally long across a skeleton. If a loader fills a parent before its children, the parent already shows the likely length. If it fills one track of a bone before the next, the bone's own finished track shows it too. Both facts are reachable from `BoneSource` without asking the loader for anything.

The obvious alternative is a constructor or method through which the loader states the number of keys. That is more exact, but it helps nobody until each loader is changed, and it adds public surface to keep. Reading the hint from neighbouring tracks works for existing loaders as they are. It also degrades safely: with no useful neighbour, the list just grows as it does now.

I put the decision at the moment a list is full, not at construction. At construction the hint may not exist yet, and a bone that never moves would get big arrays for nothing. So each add method compares `Count` with `Capacity`, and only when they are equal does it call `GrowTrack`. The normal key pays one integer comparison, and the search for a hint happens only at growth points.

`GrowTrack` does nothing for an empty list, so the first key still gets the list's own small allocation. That matters for constant tracks, which may hold a single key: they stay small even next to a long neighbour. From then on, a full list asks `GetExpectedTrackLength` for the longest track of this bone and of the nearest ancestor with more than one key in some track. Skipping ancestors with zero or one key lets the hint pass through static helper nodes in the hierarchy.

The condition `expectedLength / 2 > keys.Capacity` is the part I want to get exactly right. If the loader adds keys frame by frame across all tracks, a neighbour is only one key ahead. Jumping to the neighbour's count there would mean an allocation for nearly every key, which is far worse than today. With the halved comparison, a full track of 4 next to one of 5 gives 2 > 4, which is false, so the list doubles as before. The explicit capacity is only taken when it exceeds double the present one, so the amortised cost of adding never gets worse.

For the 1000-key example with a parent that is already complete, the first key allocates 4 slots. At the fifth key the list is full, 500 > 4 holds, and the capacity becomes 1000. That is two allocations and 4 moved keys instead of nine and 1020. If the child turns out to have 1001 keys, the list is full at 1000, 500 > 1000 is false, and the ordinary doubling takes over. A root bone still grows its first track by doubling, and its other tracks benefit if they are filled afterwards.

The price is memory in one case: a track with five keys below an ancestor with 1000 reserves 1000 slots. The reservation never exceeds the longest track that already exists nearby, and evenly sampled data ends with less slack than doubling leaves. I accept that. The only thing a caller could observe is the `Capacity` of a returned list; the keys, their order and `Count` do not change. Code that adds to the lists directly through the properties also stays valid, because the hint reads live counts and keeps no separate counter.

The vertex loop has a different cause. `foreach( Vertex vertex in vertices )` assigns each array element to a local variable, which copies the complete struct, and then uses only `vertex.position`. A vertex carries a normal and further attributes besides, so most of what is copied is never read. Indexing the array and reading `vertices[ n ].position` touches just the vector that is needed. Accumulating into a local `Bounds` also avoids updating a field of the object on each step.

I considered computing the bounds on first request, since that would cost nothing for meshes whose bounds nobody reads. But the vertex array is handed in by the caller and is not copied, so a later modification of it would then leak into the bounds. Today they are fixed at construction. Keeping the eager pass and making it cheaper preserves that. An empty array still yields `Bounds.Cleared`, and a null array still fails with a null reference inside the constructor.

Two comments belong with this. One at the lists says why keys should go through the add methods, since otherwise the capacity handling looks like noise. One on `Vertex` warns that it is large and should be read in place when looping, because the short `foreach` form is tempting. Other loops over vertices exist in the configuration code, for instance one over a part's vertex list; whether they are worth the same treatment still has to be checked separately.

A test should pin results first: fill a parent and child with known times and values, both track by track and interleaved, and check that every key comes back in order, including when the child is longer or shorter than the parent. Then it should check capacity: a child with 1000 keys below a finished parent of 1000 ends at exactly 1000, and a single-key track below the same parent stays at the small default. For meshes, bounds from a few vertices must equal those built by adding the same positions by hand, and an empty vertex array must give cleared bounds.

@@ -333,6 +333,9 @@
 			Vec3 position;
 			Quat rotation;
 			Vec3 scale;
+			//Animation tracks. Long animations have a lot of keys for each bone, so the keys must be
+			//added by means of AddPositionKey, AddRotationKey, AddScalingKey. These methods select
+			//the capacity of the lists to avoid needless copying of the keys.
 			List<BoneVec3Key> positionKeys = new List<BoneVec3Key>();
 			List<BoneQuatKey> rotationKeys = new List<BoneQuatKey>();
 			List<BoneVec3Key> scalingKeys = new List<BoneVec3Key>();
@@ -474,12 +477,74 @@
 			}
 
 			/// <summary>
+			/// Gets the amount of keys in the longest animation track of this bone.
+			/// </summary>
+			/// <returns>The amount of keys.</returns>
+			int GetLongestTrackLength()
+			{
+				int length = positionKeys.Count;
+				if( rotationKeys.Count > length )
+					length = rotationKeys.Count;
+				if( scalingKeys.Count > length )
+					length = scalingKeys.Count;
+				return length;
+			}
+
+			/// <summary>
+			/// Gets the amount of keys which a track of this bone will probably reach.
+			/// </summary>
+			/// <remarks>
+			/// Tracks of one skeleton usually have the same length, therefore the other tracks of 
+			/// this bone and the tracks of the nearest animated ancestor are used as a hint.
+			/// </remarks>
+			/// <returns>The expected amount of keys.</returns>
+			int GetExpectedTrackLength()
+			{
+				int length = GetLongestTrackLength();
+
+				for( BoneSource bone = parent; bone != null; bone = bone.parent )
+				{
+					int ancestorLength = bone.GetLongestTrackLength();
+
+					//skip static bones. they say nothing about the length of the animation.
+					if( ancestorLength <= 1 )
+						continue;
+
+					if( ancestorLength > length )
+						length = ancestorLength;
+					break;
+				}
+
+				return length;
+			}
+
+			/// <summary>
+			/// Selects new capacity for a track without free space.
+			/// </summary>
+			/// <param name="keys">The keys of the track.</param>
+			void GrowTrack<T>( List<T> keys )
+			{
+				//The first allocation is left to the list. Constant tracks with one key stay small.
+				if( keys.Count == 0 )
+					return;
+
+				int expectedLength = GetExpectedTrackLength();
+
+				//The list doubles the capacity by itself. Do a bigger step only, otherwise tracks
+				//which are filled simultaneously would be reallocated for almost each key.
+				if( expectedLength / 2 > keys.Capacity )
+					keys.Capacity = expectedLength;
+			}
+
+			/// <summary>
 			/// Adds a new position key to animation.
 			/// </summary>
 			/// <param name="time">Animation time of the key.</param>
 			/// <param name="position">Position of the key.</param>
 			public void AddPositionKey( double time, Vec3 position )
 			{
+				if( positionKeys.Count == positionKeys.Capacity )
+					GrowTrack( positionKeys );
 				positionKeys.Add( new BoneVec3Key( time, position ) );
 			}
 
@@ -490,6 +555,8 @@
 			/// <param name="rotation">Rotation of the key.</param>
 			public void AddRotationKey( double time, Quat rotation )
 			{
+				if( rotationKeys.Count == rotationKeys.Capacity )
+					GrowTrack( rotationKeys );
 				rotationKeys.Add( new BoneQuatKey( time, rotation ) );
 			}
 
@@ -500,6 +567,8 @@
 			/// <param name="scale">Scale of the key.</param>
 			public void AddScalingKey( double time, Vec3 scale )
 			{
+				if( scalingKeys.Count == scalingKeys.Capacity )
+					GrowTrack( scalingKeys );
 				scalingKeys.Add( new BoneVec3Key( time, scale ) );
 			}
 		}
@@ -559,6 +628,13 @@
 
 			///////////////////////////////////////
 
+			/// <summary>
+			/// Represents a vertex of the mesh.
+			/// </summary>
+			/// <remarks>
+			/// The structure is large. Loops over all vertices should read the needed fields directly
+			/// from the array element instead of copying the whole vertex to a local variable.
+			/// </remarks>
 			public struct Vertex
 			{
 				public Vec3 position;
@@ -646,9 +722,23 @@
 				this.rotation = rotation;
 				this.scale = scale;
 
-				this.bounds = Bounds.Cleared;
-				foreach( Vertex vertex in vertices )
-					bounds.Add( vertex.position );
+				this.bounds = CalculateBounds( vertices );
+			}
+
+			/// <summary>
+			/// Calculates the bounds of the vertex positions.
+			/// </summary>
+			/// <param name="vertices">Vertices of mesh.</param>
+			/// <returns>The bounds. They are cleared if there are no vertices.</returns>
+			static Bounds CalculateBounds( Vertex[] vertices )
+			{
+				Bounds result = Bounds.Cleared;
+
+				//only the position is read, the vertex is not copied.
+				for( int n = 0; n < vertices.Length; n++ )
+					result.Add( vertices[ n ].position );
+
+				return result;
 			}
 
 			[LocalizedDisplayName( "_Name", "ModelImportConfiguration" )]
